A bullet that never hits anything never goes away. It is removed only when a collision calls its impact handler, so a shot fired into open space keeps flying and keeps its physics body. It also stays in the weapon's bullet list for the rest of the game. The speed is also fixed inside the class.

Bullets should expire on their own once they have travelled far enough or lived long enough. Expiry should be quiet, with no impact particles, and callers should be able to tell an expired bullet from one that hit a target.

Weapons should be able to choose speed, range and lifetime. The existing constructor keeps working with sensible defaults.

Today a `Bullet` has exactly one way to die: `ImpattoBullet`. It spawns impact particles, removes the body from the physics world and sets `IsDead`, and both `Update` and `Draw` return early after that. The collision handler in the physics definition is what calls it. It passes the contact normal, then applies `bullet.Power` to an enemy and adds score to `bullet.Player`. A bullet that misses everything therefore never reaches `ImpattoBullet`.

`Update` only sets the velocity when it is zero. So the bullet flies on indefinitely, its body stays registered in the world, and the weapon keeps it in `ListBullet`. The weapon creates that list with a capacity of 100 and appends to it on every shot, so misses pile up there.

A second, smaller stiffness is the speed. `Update` multiplies `Direction` by a literal `200f`, and the comment above it says so. A weapon that wants a faster or slower projectile has no way to ask for one. Since I am adding per-bullet range and lifetime anyway, speed belongs with them as a per-bullet setting.

The outcome I want has three parts. Every bullet gets a maximum travel distance and a maximum lifetime. When either is exceeded, the bullet removes itself from the world without the impact burst, because a shot that fades out in mid-air hitting nothing should not look like a hit. And the bullet records that it expired rather than hit something, through a separate `IsExpired` flag next to `IsDead`. `IsDead` keeps its current meaning, so the weapon's cleanup of dead bullets drops expired ones too without any change there. Code that cares about the difference, such as score or sound decisions, can read the new flag.

For the constructor, the weapon calls the five-argument form `new Bullet(Player, positionPlayer, 1.5f, direction, 1)` in one place and the same form with `dir` in another. That signature must keep compiling and keep the current speed. I add a second constructor that also takes `speed`, `maxDistance` and `maxLifetime`. The five-argument one becomes a thin `: this(...)` that passes public constants: `DefaultSpeed = 200f`, `DefaultMaxDistance = 600f` and `DefaultMaxLifetime = 4f` seconds. All the current setup moves into the longer constructor unchanged. That covers the physics property registration, the rotation from `World2DExtend.GetRotationFromVector2(direction)`, `startPosition`, `Power` and the trail texture. It then also stores the three new values and seeds a `lastPosition`.

How should travelled distance be measured? The trail code already computes `Vector2.Distance(startPosition, Body.Position)`, and reusing that is tempting. But that is the straight-line displacement from the muzzle, not the path length. If the physics ever deflects the bullet, or the body is pushed back toward where it started, displacement can shrink or stall while the bullet keeps moving. The range check would then never fire. So I accumulate the path instead. Each `Update` adds the distance between `lastPosition` and the current `Body.Position` to a public `DistanceTravelled`, then stores the current position. The physics step probably moves the body between two `Update` calls, so this sum tracks the real path. The trail code keeps using `startPosition`, because the trail is meant to stretch from the muzzle.

Lifetime is the backstop for the case where distance does not grow. That happens if the body is held against something that does not trigger the impact handler. It also covers the loop in `Update` that resets a zero velocity, which can keep a pinned bullet alive forever. I track `Age` in seconds from `gameTime.ElapsedGameTime.TotalSeconds`.

With the defaults, the two limits do not compete for a unit direction. At 200 units per second the 600-unit range is reached at about 3 seconds, before the 4-second lifetime. Take a bullet fired with a unit direction that flies freely. Today it is still alive after 2 s, 3 s or 30 s. After the change it is alive at 2 s with about 400 units travelled. At about 3 s the sum reaches 600, `DistanceTravelled >= MaxDistance` holds, and the bullet expires. If the weapon passes a direction of length 2, the comment already notes that speed scales with the length of `Direction`. Velocity is then 400 per second, so the range runs out at about 1.5 s.

For weapons that want no limit, I treat a non-positive `maxDistance` or `maxLifetime` as "this limit is off". Throwing on bad values would be awkward here. By the time the constructor body runs, `base(pos, radius)` has already created the body, and a throw would leave that half-registered object behind. A switch also lets a weapon disable just one of the two checks. Speed I leave as given, scaled by the length of `Direction` as before.

I split the removal out of `ImpattoBullet` into a private `RemoveFromWorld` that removes the body and sets `IsDead`. The existing comment about `Weapon.Update` and early returns moves with it, since it is still true there. `ImpattoBullet` keeps its `IsDead` guard and its particles, then calls the helper. The new public `Expire` has the same `IsDead` guard, sets `IsExpired` and calls the helper without particles. So hitting and expiring share one removal path, and neither can remove the body twice. If a collision and expiry land in the same frame, whichever runs first wins and the other returns at the guard. An impacted bullet never reports `IsExpired`. `Expire` is public so a weapon can also retire its bullets explicitly, for example when a player dies. That comes at no extra cost and uses the same quiet path.

In `Update`, the order matters. I first advance `Age` and the distance sum, then check the limits through a small `HasExceededRange`, and only then reset the velocity. If the bullet expires, the method returns before `base.Update`. That matches how a dead bullet already skips the rest of `Update`, and it avoids touching `Body` after it has left the world. The stale comment about "a speed of 200" becomes a statement about `Speed`.

`Draw` needs no change. It already returns when `IsDead` is true, and an expired bullet is dead.

For tests, I would pin down the following. A bullet built with the five-argument constructor reports `Speed == 200` and gets `Direction * 200` on its first `Update`, exactly as before. Feeding `Update` positions that move 100 units per call expires the bullet on the call where the sum first reaches 600, with `IsDead` and `IsExpired` both true and no particles spawned. A bullet held in place with `MaxDistance <= 0` still expires once `Age` reaches `MaxLifetime`. `ImpattoBullet` after `Expire`, or the reverse, is a no-op. A bullet that was hit reports `IsExpired == false`.

@@ -47,6 +47,11 @@
         /// controllo per assegnare o meno il disegno della scia
         /// </summary>
         private bool calcolaScia = true;
+
+        /// <summary>
+        /// Posizione del corpo all'ultimo Update, usata per sommare la distanza percorsa
+        /// </summary>
+        private Vector2 lastPosition;
         #endregion
 
         #region --Proprieta--
@@ -59,6 +64,51 @@
         /// Stato del proiettile
         /// </summary>
         public bool IsDead { get; private set; }
+
+        /// <summary>
+        /// Vero se il proiettile e' morto per gittata o durata esaurita, non per un impatto
+        /// </summary>
+        public bool IsExpired { get; private set; }
+
+        /// <summary>
+        /// Velocita del proiettile, moltiplicata per la direzione
+        /// </summary>
+        public float Speed { get; private set; }
+
+        /// <summary>
+        /// Distanza massima percorribile; un valore non positivo disattiva il limite
+        /// </summary>
+        public float MaxDistance { get; private set; }
+
+        /// <summary>
+        /// Durata massima in secondi; un valore non positivo disattiva il limite
+        /// </summary>
+        public float MaxLifetime { get; private set; }
+
+        /// <summary>
+        /// Distanza percorsa lungo il tragitto, sommata ad ogni Update
+        /// </summary>
+        public float DistanceTravelled { get; private set; }
+
+        /// <summary>
+        /// Tempo trascorso dallo sparo, in secondi
+        /// </summary>
+        public float Age { get; private set; }
+
+        /// <summary>
+        /// Velocita predefinita del proiettile
+        /// </summary>
+        public const float DefaultSpeed = 200f;
+
+        /// <summary>
+        /// Gittata predefinita del proiettile
+        /// </summary>
+        public const float DefaultMaxDistance = 600f;
+
+        /// <summary>
+        /// Durata predefinita del proiettile, in secondi
+        /// </summary>
+        public const float DefaultMaxLifetime = 4f;
 
         #endregion
 
@@ -72,6 +122,23 @@
         /// <param name="direction">direzione del proiettile</param>
         /// <param name="power">Aumento di danno da eseguire sul target</param>
         public Bullet(Player player, Vector2 pos, float radius, Vector2 direction, float power)
+            : this(player, pos, radius, direction, power, DefaultSpeed, DefaultMaxDistance, DefaultMaxLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Costruttore per la gestione del proiettile con velocita, gittata e durata personalizzate
+        /// </summary>
+        /// <param name="player">player che richiede lo sparo</param>
+        /// <param name="pos">posizione del player</param>
+        /// <param name="radius">raggio del proiettile</param>
+        /// <param name="direction">direzione del proiettile</param>
+        /// <param name="power">Aumento di danno da eseguire sul target</param>
+        /// <param name="speed">velocita del proiettile</param>
+        /// <param name="maxDistance">distanza massima percorribile, non positiva per nessun limite</param>
+        /// <param name="maxLifetime">durata massima in secondi, non positiva per nessun limite</param>
+        public Bullet(Player player, Vector2 pos, float radius, Vector2 direction, float power,
+            float speed, float maxDistance, float maxLifetime)
             : base(pos, radius)
         {
             Player = player;
@@ -85,6 +152,11 @@
             // The trail length in Draw is measured from this point.
             startPosition = pos;
             Power = power;
+            Speed = speed;
+            MaxDistance = maxDistance;
+            MaxLifetime = maxLifetime;
+            // DistanceTravelled sums the path from here, one Update at a time.
+            lastPosition = pos;
 
             // Both Draw branches use only this texture: stretched while the trail grows, full size
             // afterwards.
@@ -108,11 +180,47 @@
 
             GameManager2D.Instance.GetParticleManager<Atom.Particle.ParticleManager>().ImpattoBullet.AddParticles(Body.Position, normal);
 
+            RemoveFromWorld();
+ 
+        }
+
+        /// <summary>
+        /// Removes the bullet quietly, without impact particles, and marks it as expired.
+        /// The IsDead guard means it does nothing on a bullet that already hit or expired.
+        /// </summary>
+        public void Expire()
+        {
+            if (IsDead)
+                return;
+
+            IsExpired = true;
+            RemoveFromWorld();
+        }
+
+        /// <summary>
+        /// True once the travelled distance or the age reaches its limit. A non-positive limit
+        /// is never reached.
+        /// </summary>
+        private bool HasExceededRange()
+        {
+            if (MaxDistance > 0f && DistanceTravelled >= MaxDistance)
+                return true;
+
+            if (MaxLifetime > 0f && Age >= MaxLifetime)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the body from the physics world and marks the bullet as dead.
+        /// </summary>
+        private void RemoveFromWorld()
+        {
             GameManager2D.Instance.PhysicsManager.World.RemoveBody(Body);
             // Weapon.Update drops dead bullets from its list, and Update and Draw return early
             // from now on.
             IsDead = true;
- 
         }
 
         #endregion
@@ -123,11 +231,23 @@
             if (IsDead)
                 return;
 
+            // Path length, not displacement from startPosition, so a deflected bullet still
+            // runs out of range.
+            Age += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            DistanceTravelled += Vector2.Distance(lastPosition, Body.Position);
+            lastPosition = Body.Position;
+
+            if (HasExceededRange())
+            {
+                Expire();
+                return;
+            }
+
             // Velocity is set only while it is zero, so on the first Update and again if the body
-            // ever stops. A unit Direction gives a speed of 200.
+            // ever stops. A unit Direction gives a speed of Speed.
             if (Body.LinearVelocity == Vector2.Zero)
             {
-                Body.LinearVelocity = Direction * 200f;
+                Body.LinearVelocity = Direction * Speed;
             }
 
             base.Update(gameTime);
